The item list comes back empty for most receipts. The header promises items "between the first two underscore rules". In practice the block is only closed by a rule that follows a bare carriage return. A receipt whose closing rule sits on an ordinary new line, which is the usual case after CRLF normalization, makes the block cut fail, so Items becomes "". Item reading should use the text between the first two rules whatever line break comes before the closing rule. It should keep returning an empty Items when either rule is missing. Both item layouts should go through a single reading path so they cannot drift apart.

Today the item section of parseSurpass does three things in one place. It cuts the receiptData string down to the item block, folds bare carriage returns, and walks the resulting lines. The cut takes the text from the first "_________", skips to the character after the next '\n', and then calls Remove at the index of "\r_________" before trimming. That last search is the weak spot. Every "\r\n" has already been turned into '\n', so a closing rule preceded by a normal line break looks like "\n_________". For that text IndexOf returns -1, Remove(-1) throws ArgumentOutOfRangeException, and the catch sets Items to "". The existing comment even says so: the block only stops at a rule preceded by a bare '\r', and otherwise Items ends empty. That contradicts the file header, which says items come from the text between the first two underscore rules.

Take a plain receipt with the date line, then "_________", then "2 Milk 1L 7.00", then "_________" and a total line, all joined by '\n'. Under the present code the Remove call throws and Items is "". The total, date and GST are still filled, because those are read before the cut. The one line that clearly is an item never reaches the patterns.

The fix follows the header rather than the comment. The block starts on the line after the first rule, as it does now. It ends at the first later rule that starts right after either a '\n' or a bare '\r'. I express the ending as a small regex, [\r\n]_________, applied to the text after the opening line, and take everything before the match index. For the plain receipt above the block becomes "2 Milk 1L 7.00". The line matches the quantity-first pattern with qty "2", name "Milk 1L" and price "7.00". Count is "2.00" and Price is "3.50", as the existing comment on itemRgx1 describes, and Items holds that item as JSON.

For receipts that already worked, nothing moves. If the closing rule follows a bare '\r', as in "2 Milk 1L 7.00\r_________", the regex finds the '\r' at the same index that IndexOf("\r_________") found. The trimmed block is identical, and the carriage-return folding and splitting see the same input. One case does change on purpose. Suppose a receipt has an earlier rule on its own '\n' line and a later rule after a bare '\r'. The old cut ran past the first of them and swallowed the rule line and whatever followed into the last item's name. The new cut stops at the first, which is what "between the first two rules" means.

I put the block search in its own private method, extractItemBlock. It returns null when there is no opening rule, or when no closing rule follows it. I considered keeping the exception as the signal, since the catch already turns any failure into "". That would leave a deliberate "no block here" outcome looking the same as a real fault further down. So parseSurpass checks for null, sets Items to "" and returns result. Callers see exactly what they see today when a rule is missing: an empty string, not "[]". The missing-opening-rule case also still yields "": the old Substring(-1) threw, and the helper now returns null before slicing.

The opening side keeps its current quirk. If the opening rule is on the last line and there is no '\n' after it, IndexOf("\n") gives -1. The slice then starts at 0, which is the rule itself. The closing regex needs a line break before the underscores, so it cannot mistake the opening rule for the closing one, and the helper returns null. That matches the old outcome, which also ended in "".

The block goes into the carriage-return folding unchanged, in a new local itemBlock instead of overwriting receiptData. Only the multiLineRgx.Replace call needs to point at it. receiptData is not used after the cut, so nothing else in the method is affected.

The second half of the rework concerns the loop. Today the quantity-first and price-first branches are two copies of the same five statements: Match, Count, the quantity read back from the two-decimal Count, Price as line price over quantity, and Name. The continuation check then repeats the two IsMatch calls in its own form. Any future tweak to how an item is built has to be made twice. The "is this an item line" test also lives apart from the code that builds the item, so the two could disagree. I fold this into parseItemLine. It takes a trimmed line and the patterns as a params array, tries them in order, and returns the Item from the first that succeeds, or null.

Order matters because a line can satisfy both patterns. "1.50 2 3 4.00" matches itemRgx1 with qty "1", name ".50 2 3" and price "4.00". The name class allows '.' and digits, and \s* may match nothing. It also matches itemRgx2 with price "1.50", qty "2" and name "3 4.00". The old if/else-if took the quantity-first reading. The call passes itemRgx1 before itemRgx2, so the new path gives the same Count "1.00" and Price "4.00".

The loop now calls parseItemLine on the trimmed line and continues when it gets null. That keeps the rule that lines before the first item line are skipped. The while loop keeps its shape: it trims the next line and appends it to the name when parseItemLine returns null for it. Otherwise it breaks and leaves that line to the outer loop. Building an Item only to test a line is slightly wasteful, but a separate predicate would need its own loop over the patterns. Sharing one definition of an item line is the point. Convert.ToDouble on [0-9]+ and [0-9]+\.[0-9]{2} captures cannot throw, so using parseItemLine as a test adds no new exception path. A zero quantity still divides to infinity rather than throwing, as before; I am not changing pricing here.

I leave the GST second layout alone, although it also depends on a bare '\r'. Widening it to '\n' would let an amount printed on the line above any line starting with "GST" be taken as the GST. That could replace a correct zero with a wrong figure, and it is a separate decision from where the item block ends. The unused locals in the method stay as they are.

Comments have to follow the code. The header gains a clause saying the closing rule may follow a '\n' or a bare '\r', and that a missing closing rule leaves Items empty. The comment above the cut, which said only a bare '\r' ends the block and that Remove throws otherwise, is replaced by one describing the new boundary. The note on the Count round trip moves into parseItemLine with the code it explains. The helpers get summaries with a worked example, in the style of the existing one on CorrectString.

Tests should pin down several cases. A '\n'-only receipt with one item between two rules now yields that item with Count "2.00" and Price "3.50". The same receipt with a bare '\r' before the closing rule gives the same Items as before. A receipt without a closing rule, and one without any rule, both give Items "". A receipt with two rules on '\n' lines and a third after a bare '\r' stops at the second. "1.50 2 3 4.00" is read quantity first. An item followed by a non-matching line gets that line appended to its name, and a line that matches a pattern still starts a new item.

@@ -1,7 +1,8 @@
 /*
  * Parses a receipt into a RawReceiptInfo. The total comes from the shared default parser, while
  * the day-first date-time and GST use local patterns, with GST trying two layouts. Items come from
- * the text between the first two underscore rules. Bare carriage returns left after CRLF
+ * the text between the first two underscore rules, whether the closing rule follows a '\n' or a
+ * bare '\r'; without both rules Items is left empty. Bare carriage returns left after CRLF
  * normalization are rewritten by CorrectString before the text is split on '\n'. Each line
  * matching a quantity-first or price-first pattern starts an item, priced by dividing by the
  * quantity, and following lines that match neither extend its name. Items are merged through
@@ -42,16 +43,19 @@
                 List<Regex> gstRgxs = new List<Regex>() { gstRgx1, gstRgx2 };
                 result.GST = GSTParser.getGSTByRgx(receiptData, gstRgxs);
 
-                receiptData = receiptData.Substring(receiptData.IndexOf("_________"));
-                receiptData = receiptData.Substring(receiptData.IndexOf("\n") + 1);
-                // The block stops at a rule preceded by a bare '\r'. Remove throws when there is
-                // none, so Items ends empty.
-                receiptData = receiptData.Remove(receiptData.IndexOf("\r_________")).Trim();
+                // The block stops at the first rule after the opening one, whether that rule
+                // follows a '\n' or a bare '\r'. Without both rules Items ends empty.
+                String itemBlock = extractItemBlock(receiptData);
+                if (itemBlock == null)
+                {
+                    result.Items = "";
+                    return result;
+                }
 
                 // Collapses the spaces around each bare '\r' to one on each side, so "12   \r
                 // Milk" becomes "12 \r Milk".
                 Regex multiLineRgx = new Regex(@" +\r +");
-                String formatString = multiLineRgx.Replace(receiptData, " \r ");
+                String formatString = multiLineRgx.Replace(itemBlock, " \r ");
                 Regex wrongRgx = new Regex(@" \r [a-zA-Z]");
                 // Each '\r' with one character before it and two after it is passed to
                 // CorrectString, which rewrites those four characters.
@@ -69,34 +73,16 @@
                     // Trimming lets the ^ and $ anchors ignore surrounding spaces. Lines before
                     // the first item line that match neither pattern are skipped.
                     itemLines[i] = itemLines[i].Trim();
-                    Item item = new Item();
-
-                    if (itemRgx1.IsMatch(itemLines[i]))
-                    {
-                        Match itemRgxMatch = itemRgx1.Match(itemLines[i]);
-                        item.Count = String.Format("{0:F}", Convert.ToDouble(itemRgxMatch.Groups["qty"].Value));
-                        // The count is parsed back from its two-decimal form, so the division uses
-                        // the same value that was stored.
-                        double quantity = Convert.ToDouble(item.Count);
-                        item.Price = String.Format("{0:F}", Convert.ToDouble(itemRgxMatch.Groups["price"].Value)/quantity);
-                        item.Name = itemRgxMatch.Groups["itemName"].Value.Trim();
-                    }
-                    else if (itemRgx2.IsMatch(itemLines[i]))
-                    {
-                        Match itemRgxMatch = itemRgx2.Match(itemLines[i]);
-                        item.Count = String.Format("{0:F}", Convert.ToDouble(itemRgxMatch.Groups["qty"].Value));
-                        double quantity = Convert.ToDouble(item.Count);
-                        item.Price = String.Format("{0:F}", Convert.ToDouble(itemRgxMatch.Groups["price"].Value)/quantity);
-                        item.Name = itemRgxMatch.Groups["itemName"].Value.Trim();
-                    }
-                    else continue;
+                    // The quantity-first pattern is tried before the price-first one.
+                    Item item = parseItemLine(itemLines[i], itemRgx1, itemRgx2);
+                    if (item == null) continue;
                     // Lines that match neither pattern are appended to the name and consumed by
                     // advancing i. The next item line ends the run and is handled by the outer
                     // loop.
                     while (i < itemLines.Length - 1)
                     {
                         itemLines[i + 1] = itemLines[i + 1].Trim();
-                        if (!itemRgx1.IsMatch(itemLines[i + 1]) && !itemRgx2.IsMatch(itemLines[i + 1]))
+                        if (parseItemLine(itemLines[i + 1], itemRgx1, itemRgx2) == null)
                         {
                             item.Name = item.Name + " " + itemLines[i + 1].Trim();
                             i++;
@@ -116,6 +102,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the first two underscore rules, or null when either
+        /// rule is missing. The block starts on the line after the opening rule and stops at the
+        /// first later rule that follows a '\n' or a bare '\r', so "_________\n2 Milk 7.00\n
+        /// _________" gives "2 Milk 7.00".
+        /// </summary>
+        private static String extractItemBlock(String receiptData)
+        {
+            Regex closingRuleRgx = new Regex(@"[\r\n]_________");
+
+            int openingRule = receiptData.IndexOf("_________");
+            if (openingRule < 0) return null;
+
+            String afterRule = receiptData.Substring(openingRule);
+            afterRule = afterRule.Substring(afterRule.IndexOf("\n") + 1);
+
+            Match closingRule = closingRuleRgx.Match(afterRule);
+            if (!closingRule.Success) return null;
+
+            return afterRule.Substring(0, closingRule.Index).Trim();
         }
 
         /// <summary>
@@ -143,5 +151,30 @@
 
             return l1 + " " + l2 + l3;
         }
+
+        /// <summary>
+        /// Reads a trimmed line against each pattern in turn and builds an Item from the first
+        /// match, or returns null when none matches. The line price is divided by the quantity,
+        /// so "2 Milk 1L 7.00" gives Count "2.00", Price "3.50" and Name "Milk 1L".
+        /// </summary>
+        private static Item parseItemLine(String line, params Regex[] itemRgxs)
+        {
+            foreach (Regex itemRgx in itemRgxs)
+            {
+                Match itemRgxMatch = itemRgx.Match(line);
+                if (!itemRgxMatch.Success) continue;
+
+                Item item = new Item();
+                item.Count = String.Format("{0:F}", Convert.ToDouble(itemRgxMatch.Groups["qty"].Value));
+                // The count is parsed back from its two-decimal form, so the division uses the
+                // same value that was stored.
+                double quantity = Convert.ToDouble(item.Count);
+                item.Price = String.Format("{0:F}", Convert.ToDouble(itemRgxMatch.Groups["price"].Value)/quantity);
+                item.Name = itemRgxMatch.Groups["itemName"].Value.Trim();
+                return item;
+            }
+
+            return null;
+        }
     }
 }
